The multi-page form test counts tabs and step markers but never checks which page a field lands on, and both pages hold a field called "name". A form with its fields on the wrong page would pass. The test should catch that for both form types it covers.

The test builds two pages, generates the HTML and splits it at the opening tab div, but keeps only the number of matches. The pieces themselves are thrown away, so nothing ties a field to its page. The data makes this worse: the first page gets a field "name" labelled "Name", and the second is filled by AddFieldOfEveryType, which also supplies a field called "name". Even a search for that name could not say which page it came from.

Suppose the exporter wrote every field into the first tab and left the second one empty. The split still gives three parts, so the present count is 2 and passes, and the step marker count does not depend on the fields at all. With the parts kept, pages[1] contains name="upload, which the new check forbids, so the test fails. For a correct form, pages[1] holds name="nickname and pages[2] holds name="name, name="upload, name="message and name="gender, and both counts are still 2.

I rename the field on the first page rather than the one in AddFieldOfEveryType, because that helper probably serves other tests that look for "name". "nickname" is safe for a text search: name="name is not found inside name="nickname, since the characters after the quote differ. Reusing the tab split is simpler than parsing the HTML and keeps to the way this test already searches text.

The last part runs to the end of the document, so it also holds whatever follows the second page, perhaps scripts or dialogs. That is why each name is checked both ways: present on its own page and absent from the other. I pick four plain input fields and leave out the checkbox list, which may not write its own name. The searches stop before the closing quote, so a suffix after a name does no harm. That the exporter writes these name attributes the same way in both form types should be confirmed by running both cases.

@@ -172,7 +172,9 @@
             Model.ComboFormType = formType;
             Model.IsMultiPage = true;
             var first = new MultiPageField();
-            first.SubFields.Add(Field(new SingleLineData(), "name", "Name"));
+            // AddFieldOfEveryType already makes a field called "name", so this one gets another
+            // name; otherwise the two pages could not be told apart in the text.
+            first.SubFields.Add(Field(new SingleLineData(), "nickname", "Nickname"));
             var second = new MultiPageField();
             AddFieldOfEveryType(second.SubFields);
             second.SubFields.OfType<CheckboxListData>().Single().Meldung = "Tick a \"colour\"";
@@ -183,8 +185,18 @@
 
             // Split gives one more part than there are matches, so minus one counts them: two
             // pages give two tabs and two step markers.
-            Assert.Equal(2, html.Split(new[] { "<div class=\"tab\"" }, StringSplitOptions.None).Length - 1);
+            string[] pages = html.Split(new[] { "<div class=\"tab\"" }, StringSplitOptions.None);
+            Assert.Equal(2, pages.Length - 1);
             Assert.Equal(2, html.Split(new[] { "<span class=\"step\"></span>" }, StringSplitOptions.None).Length - 1);
+            // pages[0] is the text before the first tab, pages[1] the first page, and pages[2] the
+            // second page with everything written after it. Each field must be on its own page only.
+            Assert.Contains("name=\"nickname", pages[1]);
+            Assert.DoesNotContain("name=\"nickname", pages[2]);
+            foreach (string name in new[] { "name", "upload", "message", "gender" })
+            {
+                Assert.DoesNotContain("name=\"" + name, pages[1]);
+                Assert.Contains("name=\"" + name, pages[2]);
+            }
             Assert.Contains("function nextPrev(n)", html);
             Assert.Contains("onclick=\"nextPrev(1)\"", html);
             Assert.Contains("currentTab = 0;", html);
